The migration spells out the removal of the BlockedRecipients primary key and its Id column twice, once when upgrading and once when reverting. The two copies have to agree on table, column and constraint names and on their order, yet only one explains that order. We want this sequence stated and explained once, with both directions still performing exactly the same operations in the same order.

Both directions of this migration begin the BlockedRecipients rebuild in the same way: DropPrimaryKey on PK_BlockedRecipients, then DropColumn on Id, with identical arguments. Up carries a comment saying the key goes first because it is built on that column. Down has the same two calls with no such remark, so someone reading only the revert path has to work out the order alone. Nothing is broken today. The weakness is that one fact about the table sits in two places, and a correction to a name or to the order in one of them can easily miss the other.

I want a private static helper, DropBlockedRecipientsKey, which takes the MigrationBuilder and issues the two operations. Up and Down each call it at the point where the pair stands now. The explanation of the order moves into the helper. I reword it slightly, because it currently speaks of the old uuid ids, which holds only for Up; on the way down the discarded values are integers. The remark that PostgreSQL casts no uuid to integer stays in Up, since it explains why that direction replaces the column at all.

I considered one helper for the whole rebuild, with the new column passed in as a delegate. That would hide the part that really differs between the directions: one adds an identity column, the other a column filled by gen_random_uuid(). The comments on those column definitions are worth reading in place, and a callback in the middle of a migration is harder to follow than a straight list of steps. Sharing only the removal keeps each direction readable from top to bottom. Constants for the table and constraint names would leave the repeated sequence standing, so they do not address the problem.

Take a row whose Id is a uuid such as 7d0c6c1e-52d4-4a3b-9f11-0a6be2c95d10. Under the present lines Up queues DropPrimaryKey for PK_BlockedRecipients, then DropColumn for Id, and the uuid is lost before the identity column numbers the row. Under the new lines the helper queues the same two operations with the same arguments at the same point, so the result is the same. Reverting a row with Id 1 is alike: the key goes, the integer is dropped, and gen_random_uuid() supplies a fresh value, both before and after.

Databases that have already run this migration need nothing, because the operations do not change and neither does the migration class name. No other file should have to follow, as the helper is private; the class is partial, so I still have to check that its other part declares no member of that name. A test should pin down the operation lists: for both UpOperations and DownOperations, DropPrimaryKey on BlockedRecipients comes immediately before DropColumn of Id, and the new Id column comes directly after them. Comparing the SQL script generated in each direction before and after the change would confirm the same thing.

@@ -27,15 +27,7 @@
                 nullable: true);
 
             // PostgreSQL casts no uuid to integer: the key column is replaced (blocked recipients get new ids).
-            migrationBuilder.DropPrimaryKey(
-                name: "PK_BlockedRecipients",
-                table: "BlockedRecipients");
-
-            // Dropping the column discards the old uuid ids. The primary key had to be dropped
-            // first because it is built on this column.
-            migrationBuilder.DropColumn(
-                name: "Id",
-                table: "BlockedRecipients");
+            DropBlockedRecipientsKey(migrationBuilder);
 
             // Identity by default numbers the existing rows as the column is added, and later
             // inserts may still supply an explicit Id.
@@ -61,6 +53,20 @@
                 defaultValue: new DateTimeOffset(new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), new TimeSpan(0, 0, 0, 0, 0)));
         }
 
+        // Shared by Up and Down, which each add the Id column back with their own type.
+        private static void DropBlockedRecipientsKey(MigrationBuilder migrationBuilder)
+        {
+            // The primary key is dropped first because it is built on the Id column.
+            migrationBuilder.DropPrimaryKey(
+                name: "PK_BlockedRecipients",
+                table: "BlockedRecipients");
+
+            // Dropping the column discards the ids of all existing rows.
+            migrationBuilder.DropColumn(
+                name: "Id",
+                table: "BlockedRecipients");
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -72,13 +78,7 @@
                 name: "CreationDate",
                 table: "BillingPlans");
 
-            migrationBuilder.DropPrimaryKey(
-                name: "PK_BlockedRecipients",
-                table: "BlockedRecipients");
-
-            migrationBuilder.DropColumn(
-                name: "Id",
-                table: "BlockedRecipients");
+            DropBlockedRecipientsKey(migrationBuilder);
 
             // gen_random_uuid() fills existing rows with new random uuids, not the ids that Up
             // dropped.
